The instruction collection reports how many instructions it holds, but offers no direct way to fetch the one at a given position; callers must enumerate or copy it first. Make instructions readable by zero-based position, keeping the collection read-only and existing callers working.

InstructionCollection declares IReadOnlyCollection<IInstruction>, and that contract gives a count and an enumerator but nothing positional. Count already reads from _instructions, so the collection knows its valid range, yet a caller holding a line number cannot use it directly. It has to go through something like ElementAt, or copy everything into a list first. For a sequence of simulation steps, where order is the whole point, that is an awkward gap.

The natural fit is IReadOnlyList<IInstruction>, which extends IReadOnlyCollection<IInstruction> and adds only a get-only indexer. Any code that takes the collection through the narrower interface still compiles. I prefer this to a named lookup method because the standard interface also lets the collection be passed to code that expects a read-only list. Exposing _instructions itself would give away more than is needed, and a setter would break the read-only promise in the class summary.

Take a collection whose Count is 3. Today collection[2] does not compile, and ElementAt(2) is the nearest substitute. With the indexer, collection[2] returns the last instruction and collection[0] the first. An index of 3 or -1 goes straight to _instructions, whose own range check probably raises ArgumentOutOfRangeException, so I add no second check and document that exception. One thing can surprise a caller: a leading no-operation instruction occupies position zero and pushes the others along by one. The indexer has to agree with Count and with enumeration order, so I state this in the documentation comment and do not hide the offset.

The tests build a collection from a load and an eject instruction and also call ToList on it; both keep working, since the constructor and the enumerator need no change. A new test should pin that each index from zero up to Count minus one gives the same instance as enumeration at that position, and that indexing at Count throws. The only other visible effect is that a type check against IReadOnlyList<IInstruction> now succeeds.

@@ -12,7 +12,7 @@
     /// <summary>
     /// This is a read-only collection of instruction for the steps
     /// </summary>
-    public class InstructionCollection : IReadOnlyCollection<IInstruction>, INotifyPropertyChanged, IDisposable
+    public class InstructionCollection : IReadOnlyList<IInstruction>, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// The instructions
@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Gets the instruction at the specified position, in enumeration order.
+        /// </summary>
+        /// <remarks>
+        /// A leading no-operation instruction counts as a position of its own, at index zero.
+        /// </remarks>
+        /// <value>
+        /// The instruction at the specified position.
+        /// </value>
+        /// <param name="index">The zero-based position of the instruction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or not less than <see cref="Count"/>.</exception>
+        public IInstruction this[int index]
+        {
+            get { return this._instructions[index]; }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
